The vehicle-part single-select field ignores its read-only flag except for the row colour. When it is read-only, a user can still open the damage-picture popup or the dropdown and change the stored part, and that change is written back to the form. The colour handling is also wrong: the row gets darker on every change of the flag, so switching read-only off makes it darker again. A read-only field should show its value but refuse changes from the user. Clearing the flag should return the row to its earlier colour.

Today IsReadOnly is a bindable property, and the only thing that reacts to it is one branch in OnPropertyChanged. That branch runs `inputRow.BackgroundColor = inputRow.BackgroundColor.AddLuminosity(-0.08)` whatever the new value is. Nothing else checks the flag. OnTapped still pushes a VehicleDamageCIControl. OnDropdownTapped still toggles the list. lvFormFields_ItemSelected still writes the tapped Id into both Value and the BindingContext, and the MessagingCenter handler in the constructor does the same with popup replies. So a field marked read-only is read-only only in looks.

The colour logic has its own flaw. A BindableProperty raises its change notification only when the value really changes, so the branch runs once per toggle. Take a row colour with luminosity 0.5. Setting IsReadOnly to true gives 0.42. Setting it back to false gives 0.34 under the present lines, not 0.5. A field that is locked and then unlocked ends up looking more locked than before. The BackgroundShade branch has a related problem: it assigns BackgroundShade to the row directly. If the shade changes while the field is read-only, the darkening disappears.

The program creates this control with the field's lookup details and binds Value two-way. Elsewhere in the form code entry fields get `IsReadOnly = true` for certain form fields, so the flag is meant to carry meaning. Making it really block edits is the gap to close.

What I want is this. While IsReadOnly is true, no path inside the control may change Value or the BindingContext's Value. A Value that comes in through the binding must still update the alias text, the popup preselection and the IsSelected flags. That path goes through OnPropertyChanged's Value branch, and I leave it alone. The lock applies to user input, not to the data.

The user input paths are five. OnTapped opens the popup, so it returns early when read-only and no popup appears. OnDropdownTapped returns early too, so the list never opens. The MessagingCenter handler also needs a guard. A popup could have been opened while the field was editable, and the field could turn read-only before the reply arrives. In that case the reply must be dropped and not written. OnMultiselectPropertyChanged is the fourth path. It writes `ItemSource.SelectedItems.ConvertBackLookupsToIds()` into Value whenever "SelectedItem" changes, so it gets the same guard.

lvFormFields_ItemSelected needs more than an early return. If the list is already open when the field turns read-only, a tap could leave the tapped item's IsSelected flag set even though Value did not change. Instead of just returning, the handler resets the flags to the current Value and then returns. The Value branch of OnPropertyChanged already has exactly that loop, `item.IsSelected = partId == item.Data.Id.ToString()`. I move it into a small RefreshSelectionFlags method and call it from both places, so the rule for "which item is marked" exists once. Resetting flags may raise "SelectedItem" on the collection and reach OnMultiselectPropertyChanged, which is one more reason that handler has to be guarded as well. Otherwise the revert would write a value back.

I also close an open dropdown when the field turns read-only, and reset the title and border to their unfocused colours. I skip the focus highlight in OnFocusChanged while read-only. A field that cannot be edited should not light up as though it were taking input. These all serve the same purpose of making the read-only state consistent. I do not touch OnDescriptionTapped: reading the description is not an edit, and it should stay available.

For the colour, I considered undoing the darkening with AddLuminosity(+0.08) when the flag turns off. That fails near the ends of the range. A luminosity of 0.05 darkens to 0 because it clamps, and then lightens to 0.08, not 0.05. It also does nothing about the BackgroundShade branch. Instead I store the row colour in a nullable field when the field turns read-only, darken the row from that colour, and put it back when the flag clears. The null state also means "not currently darkened", which makes the logic safe if it is entered twice. If the shade changes while darkened, the BackgroundShade branch records the new shade as the colour to restore and shows its darkened form. The -0.08 shift becomes a named constant, because both the read-only logic and the shade branch use it.

Walking through the 0.5 example under the new lines: true stores 0.5 and shows 0.42. False restores 0.5 and clears the stored colour. True again gives 0.42 again. Next, suppose BackgroundShade changes to a colour of luminosity 0.3 while the field is read-only. Under the present lines the row shows 0.3 and the locked look is gone. Under the new lines the row shows 0.22, and clearing read-only later shows 0.3.

For a pick while locked, take Value "7" and a tap on the item with Id 9 in an already open list. Under the present lines, item 9 is marked, Value and the BindingContext become "9", and the alias text changes. Under the new lines, item 7 stays the only marked item and Value stays "7". The BindingContext is not touched.

When the flag is never set, nothing changes. IsReadOnly defaults to false, so the property-changed branch does not run and the stored colour stays null. The BackgroundShade branch then takes its plain path. Every guard sees false. An editable field behaves exactly as it does today.

I also have to correct the comment on the IsReadOnly branch, which currently says the row darkens on every change whatever the value. That is no longer true. I put a doc comment on IsReadOnly that describes what it now blocks and what it still allows. The cast `(string)Value` in the revert matches the cast OnPropertyChanged already uses, so it adds no new assumption about the type of Value.

A test should pin down several cases. Toggling IsReadOnly true and then false restores the original row colour exactly, including a colour whose luminosity is below 0.08. With IsReadOnly true, OnTapped and OnDropdownTapped push no popup and leave lvFormFields hidden. A MessagingCenter reply under the control's subscriber name leaves Value and the BindingContext unchanged. A list selection reverts the IsSelected flags to match Value. A bound Value change while read-only still updates the alias text and the flags. Changing BackgroundShade while read-only yields the darkened shade, and clearing the flag then yields the plain shade.

@@ -90,6 +90,12 @@
             }
         }
 
+        /// <summary>
+        /// When true the field shows its value but cannot be changed from this control: the
+        /// damage popup and the dropdown do not open, list picks are undone, and popup replies are
+        /// ignored. A bound Value still updates the display. The row is darkened while read-only
+        /// and gets its earlier colour back when the flag is cleared.
+        /// </summary>
         public bool IsReadOnly
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
@@ -116,6 +122,15 @@
         /// every Value change and handed to the popup as its preselection.
         /// </summary>
         private List<string> selectedVehicleParts = new List<string>();
+        /// <summary>
+        /// Luminosity shift applied to the row while the field is read-only.
+        /// </summary>
+        private const double ReadOnlyLuminosityShift = -0.08;
+        /// <summary>
+        /// The row colour from before the read-only darkening, so it can be restored exactly once
+        /// the field turns editable again. Null while the field is editable.
+        /// </summary>
+        private Color? colorBeforeReadOnly;
         
         public ArfSingleselectImage(List<LookupDetail> vehiclePartLookups)
         {
@@ -124,6 +139,9 @@
             subscriberName = Guid.NewGuid().ToString();
             MessagingCenter.Subscribe<VehicleDamageCIControl, List<string>>(this, subscriberName, (sender, arg) =>
             {
+                // A reply from a popup that was opened before the field turned read-only is
+                // dropped, so the stored choice cannot change behind a locked field.
+                if (IsReadOnly) return;
                 string selectedPart = string.Empty;
                 // The result is the Id of the lookup whose InternalValue equals the first string
                 // in the list. An empty list leaves selectedPart empty, which clears the
@@ -163,15 +181,22 @@
                 // Marks only the item whose Id text equals Value. For example, with Value "7",
                 // only the item with Id 7 gets IsSelected true, and an empty Value unselects all
                 // items.
-                foreach (var item in ItemSource)
-                {
-                    item.IsSelected = partId == item.Data.Id.ToString(); ;
-                }
+                RefreshSelectionFlags(partId);
 
             }
             else if (propertyName == BackgroundShadeProperty.PropertyName)
             {
-                inputRow.BackgroundColor = BackgroundShade;
+                // While the field is read-only the new shade is remembered as the colour to
+                // restore, and the row shows its darkened form instead.
+                if (colorBeforeReadOnly.HasValue)
+                {
+                    colorBeforeReadOnly = BackgroundShade;
+                    inputRow.BackgroundColor = BackgroundShade.AddLuminosity(ReadOnlyLuminosityShift);
+                }
+                else
+                {
+                    inputRow.BackgroundColor = BackgroundShade;
+                }
                 return;
             }
             else if (propertyName == ItemSourceProperty.PropertyName)
@@ -181,9 +206,9 @@
             }
             else if (propertyName == IsReadOnlyProperty.PropertyName)
             {
-                // Darkens the row on each IsReadOnly change, whatever the new value. For example,
-                // a luminosity of 0.5 becomes 0.42.
-                inputRow.BackgroundColor = inputRow.BackgroundColor.AddLuminosity(-0.08);
+                // Darkens the row when the field turns read-only and restores the earlier colour
+                // when it turns editable again.
+                ApplyReadOnlyState();
                 return;
             }
             else if (propertyName == TitleProperty.PropertyName)
@@ -199,12 +224,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsSelected on every item in ItemSource so that only the item whose Id text equals
+        /// partId is marked. An empty partId unselects all items.
+        /// </summary>
+        private void RefreshSelectionFlags(string partId)
+        {
+            foreach (var item in ItemSource)
+            {
+                item.IsSelected = partId == item.Data.Id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Brings the row in line with IsReadOnly. Turning read-only stores the current row colour
+        /// and darkens it, for example a luminosity of 0.5 becomes 0.42. Turning editable again
+        /// restores the stored colour, so repeated toggles do not keep darkening the row.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            if (IsReadOnly)
+            {
+                if (!colorBeforeReadOnly.HasValue)
+                {
+                    colorBeforeReadOnly = inputRow.BackgroundColor;
+                    inputRow.BackgroundColor = inputRow.BackgroundColor.AddLuminosity(ReadOnlyLuminosityShift);
+                }
+                // An open dropdown is closed and the focus highlight is dropped, so nothing
+                // suggests the field can still be changed.
+                lvFormFields.IsVisible = false;
+                title.TextColor = Color.FromHex(unfocusedColor);
+                statusBorder.Color = Color.FromHex("393b52");
+            }
+            else if (colorBeforeReadOnly.HasValue)
+            {
+                inputRow.BackgroundColor = colorBeforeReadOnly.Value;
+                colorBeforeReadOnly = null;
+            }
+        }
+
         private void OnDescriptionTapped(object sender, EventArgs e)
         {
             PopupNavigation.Instance.PushAsync(new DescriptionDialogControl() { FormFieldName = Title, Description = Description });
         }
         void OnFocusChanged(object sender, FocusEventArgs e)
         {
+            // A read-only field keeps its unfocused look, since it cannot be edited.
+            if (IsReadOnly) return;
             // On focus, the title and the border take the highlight colour.
             title.TextColor = Color.FromHex(focusedColor);
             statusBorder.Color = Color.FromHex(focusedColor);
@@ -222,6 +288,8 @@
 
         private async void OnTapped(object sender, EventArgs e)
         {
+            // A read-only field does not open the damage popup, so no new choice can be made.
+            if (IsReadOnly) return;
 
             // The popup gets the current InternalValues as its preselection, plus this control's
             // message name. Replies sent under that name reach the constructor's handler.
@@ -236,6 +304,8 @@
 
         private void OnDropdownTapped(object sender, EventArgs e)
         {
+            // A read-only field keeps its dropdown closed.
+            if (IsReadOnly) return;
             // Caps the list height at 300. For example, 4 rows of height 60 give 240, but 10 rows
             // give 600 and are clamped to 300.
             lvFormFields.HeightRequest = Math.Min(ItemSource.Count * lvFormFields.RowHeight, 300);
@@ -246,7 +316,8 @@
         private void OnMultiselectPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Reacts only to a change of the "SelectedItem" property. The converted selection then
-            // goes to both Value and the BindingContext's Value.
+            // goes to both Value and the BindingContext's Value. A read-only field ignores it.
+            if (IsReadOnly) return;
             if (e.PropertyName == "SelectedItem")
             {
                 Value = (BindingContext as FormFieldValueViewType).Value = ItemSource.SelectedItems.ConvertBackLookupsToIds();
@@ -255,6 +326,14 @@
 
         private void lvFormFields_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+
+            if (IsReadOnly)
+            {
+                // A pick in a read-only field is undone: the flags go back to match the current
+                // Value, and neither Value nor the BindingContext changes.
+                RefreshSelectionFlags((string)Value);
+                return;
+            }
 
             if ((e.SelectedItem as SelectableItem<LookupDetail>)?.Data is LookupDetail lookup)
             {
